The floor selection debug page only lets you choose a floor by clicking its own button. Nothing remembers which floor was picked last, so checking the backgrounds one after another means finding the next ID in the list every time. Please let the user step to the previous or next floor from the page, in the listed order and wrapping at both ends, with the same effect as clicking that floor. Stepping should continue from the last floor chosen, however it was chosen. Floors without an object should be passed over, and the existing floor buttons should stay as they are.

The page makes one button per entry in the floor map, labelled "Floor ID = " plus the key, and ties each button to that entry's object. A click ends in OnClick, which points qvc at the object and stores its localPosition as generatePosition. After that the page forgets the choice: the only state it holds is the list of button listeners. There is therefore no notion of a current floor, and no way to ask for the one after it.

That is awkward for a page whose job is comparing floors. Going through the backgrounds in turn means locating the next ID by eye for each one, and that gets slower and easier to get wrong as the map grows. Two extra buttons, one for each direction, turn the walk into repeated clicks in the same spot.

To step, the page needs an ordered list of targets and a position in it. I collect the targets in the loop that already builds the buttons, so the stepping order is the listed order by construction and I need not assume anything about how the keys are sorted. Walking the button listeners instead is tempting, but it would mean reading the object back out of a listener, and I would rather not depend on a member this page does not use today. A separate list of GameObject is simple and stays private.

Two kinds of entry need care while collecting. An entry with no object has nothing to look at, so it stays out of the list, while its button is still created as before. Two entries may also share one object. If both went in, looking up the position by object would always find the first of them, and stepping forward from the second would land on the second again, so the walk would never get past it. Keeping each object once avoids that trap, and a second stop at the same object would show nothing new anyway.

The position is recorded at the end of OnClick, after the look target and generatePosition have been set. Both the floor buttons and the step buttons go through OnClick, so a direct click on a floor becomes the starting point for the next step, and the remembered floor changes only once the view and the position really have been applied. OnClick is public, so something else could pass an object that is not in the list; IndexOf then gives -1, which is the same as having nothing selected.

Take three floors with keys 1, 2 and 3, each with its own object. Today, after clicking "Floor ID = 3", the only way to get to floor 1 is to find and click its button. With the new lines that click leaves the index at 2, and "Next Floor" computes (2 + 1 + 3) % 3, which is 0, so floor 1 is shown and its localPosition is stored. "Prev Floor" from there computes (0 - 1 + 3) % 3, which is 2, and goes back to floor 3. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

Before anything is chosen the index is -1. Going forward should then start at the first floor and going back at the last, so the starting value is -1 for a forward step and the count for a backward one. With three floors the backward case is (3 - 1 + 3) % 3, again 2. Using -1 for both directions would make the first backward step land on floor 2, which nobody would expect.

A floor object may also be destroyed while the page is open, and Unity then compares it equal to null. The step loop checks each candidate and moves on past dead ones, trying at most as many entries as the list holds. If none is alive it ends without doing anything, and if only the current one is left it simply selects that one again.

The step buttons are created after the pass that binds OnClick to every listener in m_DebugButtons. Creating them earlier would bind OnClick to them as well. Placing them here also puts them after the floor buttons, so the order of those does not change. They carry no floor of their own, so their listener gets null and the handlers ignore the argument; the listener probably hands that value straight to its callbacks, as it would for a floor entry without an object, but this should be checked once in the editor. With fewer than two targets there is nowhere to step to, so the buttons are left out.

A check should pin down the wrap at both ends, the first step in each direction with nothing selected, a step after a direct click on a middle floor, an entry without an object being passed over, and two entries sharing one object not stalling the walk. The page is opened through AddPage with DebugBattlePageFloor as the type argument, so the constructor keeps taking no parameters. The header comment describes what the buttons do, so it gains a sentence about stepping.

@@ -3,7 +3,9 @@
  * floor ID and bound to that floor's GameObject. After sizing, the constructor switches the camera
  * to a floor view when the operator and its qvc exist. OnBackInvisible switches it back to the
  * battle view. Clicking a floor makes qvc look at that object and stores its local position as the
- * enemy generate position.
+ * enemy generate position. When there are at least two different floor objects, two more buttons
+ * below the floors step to the previous or next one in the listed order, wrapping at both ends,
+ * with the same effect as clicking that floor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	 //==============================
 	 /** 選択ボタン一覧. */
 	 private List<DebugButtomEventListener<GameObject>> m_DebugButtons = new List<DebugButtomEventListener<GameObject>>();
+	 /** 前後移動の対象フロア一覧(表示順、重複なし). */
+	 private List<GameObject> m_FloorObjects = new List<GameObject>();
+	 /** 選択中フロアの添字(未選択は-1). */
+	 private int m_SelectedIndex = -1;
 
 	 //==============================
 	 // 初期化(終了含む).
@@ -54,6 +60,11 @@
 			var btn = this.behaviour.AddButton( "Floor ID = " + kvp.Key );
 			this.m_DebugButtons.Add(
 				new DebugButtomEventListener<GameObject>( btn, kvp.Value.obj ) );
+
+			// Each object is kept once; a repeated one would stop the stepping from advancing.
+			if( null != kvp.Value.obj && !this.m_FloorObjects.Contains( kvp.Value.obj ) ) {
+				this.m_FloorObjects.Add( kvp.Value.obj );
+			}
 		}
 
 		 // ボタンイベント設定	
@@ -61,6 +72,20 @@
 			 btn => {
 				 btn.callbacks.Add( this.OnClick );
 		 } );
+
+		 // 前後移動ボタンを作成(移動先が2つ以上ある場合のみ).
+		 // They are created after the binding above so that OnClick is not bound to them.
+		 if( 1 < this.m_FloorObjects.Count ) {
+			 var prevButton = new DebugButtomEventListener<GameObject>(
+				 this.behaviour.AddButton( "Prev Floor" ), null );
+			 prevButton.callbacks.Add( this.OnClickPrev );
+			 this.m_DebugButtons.Add( prevButton );
+
+			 var nextButton = new DebugButtomEventListener<GameObject>(
+				 this.behaviour.AddButton( "Next Floor" ), null );
+			 nextButton.callbacks.Add( this.OnClickNext );
+			 this.m_DebugButtons.Add( nextButton );
+		 }
 
 		 // サイズ設定.
 		 if( null == this.behaviour.panelRect ) {
@@ -133,6 +158,47 @@
 		// The position is localPosition, relative to the floor object's parent, not a world
 		// position.
 		DebugBattleCheckOperator.instance.generatePosition = obj.transform.localPosition;
+
+		// 次の前後移動の起点を記録.
+		this.m_SelectedIndex = this.m_FloorObjects.IndexOf( obj );
+	}
+
+	 /** 前のフロアボタンのクリックイベント.
+	 * @param obj 未使用.
+	 */
+	 private void OnClickPrev( GameObject obj )
+	 {
+		this.StepFloor( -1 );
+	}
+
+	 /** 次のフロアボタンのクリックイベント.
+	 * @param obj 未使用.
+	 */
+	 private void OnClickNext( GameObject obj )
+	 {
+		this.StepFloor( 1 );
+	}
+
+	 /** 選択中のフロアから前後に移動.
+	 * @param step 移動量(1で次、-1で前).
+	 */
+	 private void StepFloor( int step )
+	 {
+		int count = this.m_FloorObjects.Count;
+		int index = this.m_SelectedIndex;
+		// With nothing selected, next starts at the first floor and previous at the last.
+		if( index < 0 ) {
+			index = ( 0 < step ) ? -1 : count;
+		}
+
+		for( int i = 0; i < count; ++i ) {
+			index = ( index + step + count ) % count;
+			// Floor objects destroyed since the page was built are passed over.
+			if( null != this.m_FloorObjects[ index ] ) {
+				this.OnClick( this.m_FloorObjects[ index ] );
+				return;
+			}
+		}
 	}
 
 }
